In the tune selection dialog, switching a config choice from one tune to the other briefly reports both tunes as chosen. Anything that reacts to the first change notification and asks for the selected config can get the one the user has just moved away from. The selected CAN config, the selected standalone logging config and the "use loaded firmware" result also change without ever being announced, so bound views go stale.

At most one tune per config kind should ever read as chosen, even during a switch, and those three results should notify when their inputs change. Existing flag names and notifications must keep working.

The dialog keeps four independent booleans for the choice of config source: current and loaded for the CAN config, and current and loaded for the standalone logging config. Nothing in that storage says the two flags of a pair exclude each other. The rule lives only in the setters, where each one stores its own value, raises its own notification and only then resets its partner through the partner's setter.

That order is the cause of the problem. Between the first notification and the partner's reset, both flags of the pair are true. PropertyChanged handlers run synchronously inside that gap, so this is a state that other code can observe, not a theoretical one. The comment on the method that resolves the selected CAN config admits as much: if both flags were true, the active tune would win because it is checked first, and the setters merely do not let both stay true.

A concrete case shows it. Say the current CAN config is chosen and IsLoadedCanConfigSelected is set to true. Today the loaded flag becomes true and its notification goes out while IsCurrentCanConfigSelected still reads true. A handler that reads SelectedCanConfig at that moment gets the active tune's config, although the user has just picked the loaded one. Only afterwards is the current flag cleared and its own notification raised.

The opposite direction is wrong too, but less visibly. With loaded chosen, setting IsCurrentCanConfigSelected to true also exposes two true flags during the first notification. The config read there happens to be the right one, because the active tune has priority. So whether an early reader gets the correct answer depends on the direction of the switch, which makes the flaw easy to miss when only one direction is tried.

The second gap is about derived values. The flag setters raise only flag names, so a binding on SelectedCanConfig or SelectedStandaloneLoggingConfig is never told to read again. The firmware side has the same hole, and its comment states it openly: UseLoadedFirmware is computed from SelectedFirmwareId and raises no notification of its own. Going from id 0 to id 1 turns it from false to true, yet only SelectedFirmwareId is announced.

I want to fix the first problem in the storage, not in the timing. The real state per config kind is one of three values: nothing chosen, current tune, loaded tune. I store exactly that in a small private enum, TuneSource, with one field for each config kind. The four public flags stay as properties but become comparisons against that field. Two flags of a pair can then never be true together, since one field cannot equal both Current and Loaded.

The smaller alternative is to keep the booleans and clear the partner before notifying. That closes the gap if all four setters get the order right, but the exclusivity rule stays spread over four bodies, and the storage can still express a state that must not exist. It also needs the partner's backing field written directly, because going through its setter raises a notification with neither flag set in mid-switch. One field per kind removes the whole question.

The four setters would then differ only in which field, which source and which names they deal with, so I put the transition in one private method, SelectSource. It takes the field by reference together with the source being set, the new flag value, and the names of the flag, its partner and the selected config. It works out the new source, stores it, and only then raises anything. The names come from nameof at the call sites, so a rename still carries through.

The meaning of false needs care. Today, setting a flag to false leaves its partner alone. I keep that: a false value moves the source to None only if the flag's own source is the chosen one. If loaded is chosen and something sets the current flag to false, the source stays Loaded. This matters for radio-style controls, which may report the unchecked side after the checked one; a careless reset to None there would wipe out the choice the user just made.

Existing notifications should stay as they are. A flag setter today always raises its own name, even when the value does not change, and raises the partner only when the partner is actually cleared. I keep both rules and the order, own name first and partner second. The selected config comes last and only when the source really changed, so repeating true on a chosen flag, or false on an unchosen one, raises just that flag's own name as before.

Running the earlier example through the new code: the CAN source goes from Current to Loaded before any handler runs. The first notification names IsLoadedCanConfigSelected, and at that point loaded reads true and current reads false, so SelectedCanConfig already comes from the loaded tune. IsCurrentCanConfigSelected follows, then SelectedCanConfig. If the loaded flag is then set to false, the source becomes None, the loaded flag and SelectedCanConfig are announced, and the current flag is not, since it was false already.

Handlers can call back into a setter while a notification is running. For that reason SelectSource decides what to raise from local copies of the previous and new source instead of reading the field again afterwards. A nested change raises its own notifications, and the outer call can at worst repeat one for a value that is read fresh anyway. The default enum value is None, which matches the starting point of two false booleans.

For the firmware index, raising UseLoadedFirmware right after SelectedFirmwareId is enough. I raise it on every set instead of comparing old and new results, because the id setter already announces itself unconditionally and a repeated read costs only one comparison. Several comments have to follow the change: the one on the storage, the ones on the two CAN flags that describe the mutual reset, the one on UseLoadedFirmware, and the one about the active tune winning, since check order stops mattering.

A test should subscribe to PropertyChanged, switch each pair in both directions, and assert inside the handler that the two flags are never true together and that the config read there belongs to the newly chosen tune. It should pin the sequence of names for a switch, for clearing the chosen flag, for clearing the unchosen flag and for setting the same flag twice. Setting the firmware id to 1 should announce both the id and UseLoadedFirmware. The class is a window, so such a test probably needs an STA thread and two usable tunes.

@@ -36,16 +36,22 @@
     private Tune loadedTune;
 
     /// <summary>
-    /// Selection flags come in current/loaded pairs for each config kind. The property setters keep
-    /// at most one flag of each pair true, and both may be false.
-    /// </summary>
-    private bool isCurrentCanConfigSelected;
-
-    private bool isLoadedCanConfigSelected;
-
-    private bool isCurrentStandaloneLoggingConfigSelected;
-
-    private bool isLoadedStandaloneLoggingConfigSelected;
+    /// Names the tune a config is taken from. None means that the user has not picked one.
+    /// </summary>
+    private enum TuneSource
+    {
+        None,
+        Current,
+        Loaded
+    }
+
+    /// <summary>
+    /// One source is stored per config kind. The current/loaded selection flags are derived from
+    /// it, so at most one flag of each pair is true at any time, and both may be false.
+    /// </summary>
+    private TuneSource canConfigSource;
+
+    private TuneSource standaloneLoggingConfigSource;
 
     private bool isCurrentCanConfigValid;
 
@@ -156,7 +162,7 @@
     }
 
     /// <summary>
-    /// Setting this true clears the loaded flag through that flag's setter, so both changes are
+    /// Setting this true replaces a loaded selection in the same step, and both changes are
     /// notified. Setting it false leaves the loaded flag alone, so neither flag may end up
     /// selected.
     /// </summary>
@@ -164,43 +170,39 @@
     {
         get 
         { 
-            return isCurrentCanConfigSelected; 
-        }
-        set
-        {
-            isCurrentCanConfigSelected = value;
-
-            OnPropertyChanged(nameof(IsCurrentCanConfigSelected));
-
-            if (isCurrentCanConfigSelected)
-            {
-                if (IsLoadedCanConfigSelected)
-                    IsLoadedCanConfigSelected = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors IsCurrentCanConfigSelected. Example: with current true, setting this to true stores
-    /// true, notifies, and then sets current to false. That setter sees false and clears nothing,
-    /// so the mutual reset ends after one step.
+            return canConfigSource == TuneSource.Current;
+        }
+        set
+        {
+            SelectSource(
+                ref canConfigSource,
+                TuneSource.Current,
+                value,
+                nameof(IsCurrentCanConfigSelected),
+                nameof(IsLoadedCanConfigSelected),
+                nameof(SelectedCanConfig));
+        }
+    }
+
+    /// <summary>
+    /// Mirrors IsCurrentCanConfigSelected. Example: with current true, setting this to true makes
+    /// current read false before the first notification goes out.
     /// </summary>
     public bool IsLoadedCanConfigSelected
     {
         get 
         { 
-            return isLoadedCanConfigSelected; 
-        }
-        set
-        {
-            isLoadedCanConfigSelected = value;
-
-            OnPropertyChanged(nameof(IsLoadedCanConfigSelected));
-
-            if (isLoadedCanConfigSelected && IsCurrentCanConfigSelected)
-            {
-                IsCurrentCanConfigSelected = false;
-            }
+            return canConfigSource == TuneSource.Loaded;
+        }
+        set
+        {
+            SelectSource(
+                ref canConfigSource,
+                TuneSource.Loaded,
+                value,
+                nameof(IsLoadedCanConfigSelected),
+                nameof(IsCurrentCanConfigSelected),
+                nameof(SelectedCanConfig));
         }
     }
 
@@ -212,19 +214,17 @@
     {
         get
         {
-            return isCurrentStandaloneLoggingConfigSelected;
-        }
-        set
-        {
-            isCurrentStandaloneLoggingConfigSelected = value;
-
-            OnPropertyChanged(nameof(IsCurrentStandaloneLoggingConfigSelected));
-
-            if (isCurrentStandaloneLoggingConfigSelected)
-            {
-                if (IsLoadedStandaloneLoggingConfigSelected)
-                    IsLoadedStandaloneLoggingConfigSelected = false;
-            }
+            return standaloneLoggingConfigSource == TuneSource.Current;
+        }
+        set
+        {
+            SelectSource(
+                ref standaloneLoggingConfigSource,
+                TuneSource.Current,
+                value,
+                nameof(IsCurrentStandaloneLoggingConfigSelected),
+                nameof(IsLoadedStandaloneLoggingConfigSelected),
+                nameof(SelectedStandaloneLoggingConfig));
         }
     }
 
@@ -232,18 +232,17 @@
     {
         get 
         { 
-            return isLoadedStandaloneLoggingConfigSelected; 
-        }
-        set
-        {
-            isLoadedStandaloneLoggingConfigSelected = value;
-
-            OnPropertyChanged(nameof(IsLoadedStandaloneLoggingConfigSelected));
-
-            if (isLoadedStandaloneLoggingConfigSelected && IsCurrentStandaloneLoggingConfigSelected)
-            {
-                IsCurrentStandaloneLoggingConfigSelected = false;
-            }
+            return standaloneLoggingConfigSource == TuneSource.Loaded;
+        }
+        set
+        {
+            SelectSource(
+                ref standaloneLoggingConfigSource,
+                TuneSource.Loaded,
+                value,
+                nameof(IsLoadedStandaloneLoggingConfigSelected),
+                nameof(IsCurrentStandaloneLoggingConfigSelected),
+                nameof(SelectedStandaloneLoggingConfig));
         }
     }
 
@@ -315,11 +314,13 @@
             selectedFirmwareId = value;
             
             OnPropertyChanged(nameof(SelectedFirmwareId));
-        }
-    }
-
-    /// <summary>
-    /// Derived from SelectedFirmwareId on each read and raises no change notification of its own.
+
+            OnPropertyChanged(nameof(UseLoadedFirmware));
+        }
+    }
+
+    /// <summary>
+    /// Derived from SelectedFirmwareId on each read. Setting that id also notifies this property.
     /// Any id other than 1, including 0, gives false.
     /// </summary>
     public bool UseLoadedFirmware => SelectedFirmwareId == 1;
@@ -414,8 +415,43 @@
     }
 
     /// <summary>
-    /// If both flags were true, the active tune would win because it is checked first, but the
-    /// setters do not let both stay true.
+    /// Chooses the given source for one config kind, or drops it if it was the chosen one. The new
+    /// source is stored before anything is raised, so no handler sees both flags of a pair true.
+    /// The flag being set is always notified, its partner only when it was cleared, and the
+    /// selected config only when the source changed.
+    /// </summary>
+    private void SelectSource(
+        ref TuneSource selectedSource,
+        TuneSource source,
+        bool isSelected,
+        string flagName,
+        string partnerFlagName,
+        string configName)
+    {
+        var previousSource = selectedSource;
+        var newSource = previousSource;
+
+        if (isSelected)
+            newSource = source;
+        else if (previousSource == source)
+            newSource = TuneSource.None;
+
+        selectedSource = newSource;
+
+        OnPropertyChanged(flagName);
+
+        if (newSource == previousSource)
+            return;
+
+        if (previousSource != TuneSource.None && previousSource != source)
+            OnPropertyChanged(partnerFlagName);
+
+        OnPropertyChanged(configName);
+    }
+
+    /// <summary>
+    /// Both flags come from one stored source and are never true together, so the order of the
+    /// checks below does not matter.
     /// </summary>
     private CanConfig? GetSelectedCanConfig()
     {
